Switching the display from Fahrenheit to Celsius and back can leave the calibration limits a degree off from where they started. A limit nobody touched should return to its exact Fahrenheit value, so that merely looking at the other unit never alters the permitted calibration range.

Each handler rescales the limits in place and rounds to a whole degree. The rounding itself is sound, but a Celsius degree spans 1.8 Fahrenheit degrees, so neighbouring Fahrenheit limits collapse onto one Celsius number. OnClickTempModeF has only that number to work from, so it cannot tell which limit it came from. A maximum of 48 becomes 27, and 27 converts back to 49. The minimum mirrors this: -48 becomes -27 and then -49. A value such as 50 goes to 28 and returns as 50, which makes the fault easy to miss.

No choice of rounding cures this, since the information is already gone once the Celsius value is stored. Rounding towards a narrower range would also change the Celsius limits shown today. I prefer to remember the Fahrenheit limits in OnClickTempModeC, together with the Celsius values they produced, and to hand them back on the return switch. The Celsius results and the public surface stay as they are.

The remembered value must not override a limit that has changed in the meantime. I therefore compare each limit separately with the Celsius value recorded for it, and convert as before when they differ. With 48 remembered against 27, a maximum still at 27 returns as 48, while one now at 30 converts to 54. Before any switch to Celsius the fields are all zero, which is harmless: only a limit of 0 matches, and 0 converts to 0 anyway. I read the Celsius values back from the setting after assignment, so the comparison uses what it really holds.

ModelMenuSetting keeps this object in a get-only property, so the memory lasts as long as that menu model. After a restart in Celsius the first switch still converts by rounding. A test should pin 48 and -48 surviving a round trip, 50 and -50 still passing through 28 and -28, and one limit altered in Celsius being converted while the other is restored.

@@ -24,6 +24,14 @@
         private IApplicationSetting _applicationSetting;
         private DelegateCommand commandChangeTempModetoC;
         private DelegateCommand commandChangeTempModetoF;
+
+        // Limits before and after the last switch to centigrade. Whole centigrade degrees are too
+        // coarse to recompute the farenheit limits: 48 becomes 27, which converts back to 49.
+        // The initial zeros are harmless, because 0 converts to 0.
+        private int fahrenheitMaxLim;
+        private int fahrenheitMinLim;
+        private int celsiusMaxLim;
+        private int celsiusMinLim;
 
         /// <summary>
         /// Must be set through ChangeTempModeAction before either command runs, because it is
@@ -95,6 +103,8 @@
             // Expects the calibration limits to be in Fahrenheit when this runs.
             ChangeTempMode(TempUnit.Celsius);
             _applicationSetting.TempUnit = TempUnit.Celsius;
+            fahrenheitMaxLim = _applicationSetting.TempCalibrationMaxLim;
+            fahrenheitMinLim = _applicationSetting.TempCalibrationMinLim;
             //The tempcalibration values are converted from farenheit to centigrade for displaying in UI.
             //To avoid round-off issues, following procedure is done for conversion
             int remainder = (_applicationSetting.TempCalibrationMaxLim * 10) / 9 % 2;
@@ -108,6 +118,9 @@
             remainder = ((-1 * _applicationSetting.TempCalibrationMinLim) * 10) / 9 % 2;
 
             _applicationSetting.TempCalibrationMinLim = (((-1 * _applicationSetting.TempCalibrationMinLim * 5) / 9) + remainder) * (-1);
+
+            celsiusMaxLim = _applicationSetting.TempCalibrationMaxLim;
+            celsiusMinLim = _applicationSetting.TempCalibrationMinLim;
 
         }
 
@@ -125,12 +138,17 @@
             int remainder = ((_applicationSetting.TempCalibrationMaxLim * 18) / 5) % 2;
             // Same half-up rounding with the doubled quotient: 28 gives 252/5 = 50 and 504/5 =
             // 100, which is even, so 50, restoring the 50 converted above.
-            _applicationSetting.TempCalibrationMaxLim = ((_applicationSetting.TempCalibrationMaxLim * 9) / 5) + remainder;
+            // A limit unchanged since the switch to centigrade gets its remembered value instead.
+            _applicationSetting.TempCalibrationMaxLim = _applicationSetting.TempCalibrationMaxLim == celsiusMaxLim
+                ? fahrenheitMaxLim
+                : ((_applicationSetting.TempCalibrationMaxLim * 9) / 5) + remainder;
 
             // The minimum is negated by multiplying with -18 and -9, rounded as a positive value,
             // then negated back: -28 becomes -50.
             remainder = ((_applicationSetting.TempCalibrationMinLim * -18) / 5) % 2;
-            _applicationSetting.TempCalibrationMinLim = (((_applicationSetting.TempCalibrationMinLim * -9) / 5) + remainder) * (-1);
+            _applicationSetting.TempCalibrationMinLim = _applicationSetting.TempCalibrationMinLim == celsiusMinLim
+                ? fahrenheitMinLim
+                : (((_applicationSetting.TempCalibrationMinLim * -9) / 5) + remainder) * (-1);
         }
     }
 }
